Once the countdown on a locked scene reaches zero, the view is finished for good. If the store still reports the scene as locked, the text stays frozen, even when the lock data later holds fresh time. Let a view be set in the inspector to wait for new time and count down again. While it waits it should show a configurable text, or keep the current one if that is blank. Other code should be told when counting resumes, and the finish callback should fire at every zero. Views that do not opt in must behave as they do today.

The countdown has one life. When the remaining time is zero or less, TimeCount calls OnFinishTimeCountDown, dispatches priceUpdate and leaves with yield break. The dispatch also reaches OnPriceUpdate in this class, which acts only when the scene is no longer locked. If the store still says locked at that moment, nothing is left running that would look at the lock data again, and the comment in OnPriceUpdate admits as much: the text stays at its last value.

That is a gap, because the end of the countdown and the unlocking of the scene are separate facts. One comes from DailySceneLockData, the other from StoreData. The name of the former suggests a lock that probably gets new time periodically, though how it is refilled still has to be checked. Whatever the mechanism, a player who keeps the map open while fresh time appears looks at a dead label above a scene that is still locked.

Take a concrete case. The remaining time is minus two seconds and IsSceneLocked returns true. Today the callback runs, the signal goes out and the coroutine ends. If the lock data reports six hours a minute later, the label does not move. With the option on, the label switches to the waiting text, "--:--:--" by default, and the next check after the new time appears starts TimeCount again. If that check sees 5 hours, 59 minutes and 59.5 seconds, the label is built from 5, 59 and 59, since the comment there says fractions are dropped.

I consider hanging the restart on OnPriceUpdate, since it already runs at the right moment and knows about the lock. The weakness is ordering. The signal is dispatched exactly at zero, and another listener may be the one that refreshes the lock data. If that listener runs after this one, OnPriceUpdate still sees no time, and no further signal is guaranteed. A check once a second does not depend on listener order, and it matches the rhythm the class header describes for the countdown itself.

I also consider leaving TimeCount running past zero. That would change when the coroutine ends for every view, including those that want nothing new. Keeping yield break where it is and starting a separate WaitForNewTime coroutine leaves the default path alone: with m_ResumeOnNewTime false, the condition after the dispatch short-circuits and the coroutine ends as before. The field therefore defaults to false, so prefabs that know nothing of it keep their behaviour.

Placement relative to the dispatch matters. The waiting starts only after priceUpdate.Dispatch() returns, and only if the scene is still locked then. If the dispatch unlocks the scene, OnPriceUpdate has already called Destroy, and starting a wait on a dying object would be pointless. I also require gameObject.activeInHierarchy, because a finish handler might reasonably hide the view, and Unity logs an error when a coroutine is started on an inactive object. A view hidden that way does not begin to wait, which is an acceptable limit.

The label needs care because callers write to it. A test in the program assigns OnFinishTimeCountDown a handler that sets a text to "ended". With the option off, nothing new writes after that handler, so it holds. With the option on, the waiting text is applied after the callback and would replace such a message if it lands on the same label. Leaving m_WaitingText blank skips that write, so a handler's own text survives until counting resumes.

Handlers that change other things at zero need a way to undo them, so I add OnResumeTimeCountDown beside the finish action, initialised to an empty lambda so that it too can be invoked without a null check. It fires just before TimeCount is started again, so the countdown has the last word on the label. A consequence to state plainly is that OnFinishTimeCountDown and the price update now happen at each zero of an opted-in view, not just the first.

The wait has to end cleanly too. Its loop runs only while IsSceneLocked is true, so an unlocked scene never gets a new countdown even if the lock data has time. Removing the view remains the job of OnPriceUpdate, and destroying the game object takes the waiting coroutine with it. The StopCoroutine call there names only TimeCount, but Destroy follows straight after it, so I leave it as it is. The comment above it does need to change, since it claims the text always stays at its last value.

The boundary is consistent between the two coroutines: TimeCount finishes at TotalSeconds of zero or less, and the wait resumes only above zero. Exactly zero therefore keeps waiting and cannot bounce between the two. If the dispatch itself refreshes the time, the first pass of the wait sees it immediately and the waiting text is overwritten at once, so there is no visible gap.

Tests should pin down both sides. With the option off, a zero on a locked scene runs the finish action once, and later time changes nothing. With it on, the same zero shows the waiting text, or leaves the label alone if that text is blank; new time then triggers the resume action once and the label counts again. A third case should unlock the scene during the wait and check that no resume happens and that the price update still destroys the view.

@@ -3,7 +3,9 @@
  * unlocked. AddListeners subscribes to the price update signal and then calls Init. Init destroys
  * the view if the scene is already unlocked, or else starts a coroutine that reads
  * DailySceneLockData every second. At zero the coroutine runs OnFinishTimeCountDown and dispatches
- * the price update, which also reaches OnPriceUpdate here.
+ * the price update, which also reaches OnPriceUpdate here. If the scene is still locked after that
+ * and m_ResumeOnNewTime is set, WaitForNewTime checks DailySceneLockData every second and starts
+ * the countdown again as soon as there is time left.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,26 @@
     private Text m_CountTimeText;
 
     /// <summary>
+    /// Shown while the view waits for new time. Leave it blank to keep the text as it is.
+    /// </summary>
+    [SerializeField]
+    private string m_WaitingText = "--:--:--";
+
+    /// <summary>
     /// Starts as an empty action, so it can be invoked without a null check.
     /// </summary>
     public Action OnFinishTimeCountDown = () => { };
+
+    /// <summary>
+    /// Runs just before an ended countdown starts again. Also starts as an empty action.
+    /// </summary>
+    public Action OnResumeTimeCountDown = () => { };
+
+    /// <summary>
+    /// When set, a countdown that ends with the scene still locked waits for new time and resumes.
+    /// </summary>
+    [SerializeField]
+    private bool m_ResumeOnNewTime = false;
 
     [SerializeField]
     private GameSceneID m_LockedSceneID = GameSceneID.CoverPage;
@@ -59,6 +78,31 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Waits after an ended countdown until DailySceneLockData has time left again, then restarts
+    /// the countdown. OnFinishTimeCountDown runs again when that countdown reaches zero.
+    /// </summary>
+    private IEnumerator WaitForNewTime()
+    {
+        // A blank waiting text keeps whatever OnFinishTimeCountDown may have written.
+        if (!string.IsNullOrEmpty(m_WaitingText))
+        {
+            m_CountTimeText.text = m_WaitingText;
+        }
+        // Once the scene is unlocked there is nothing to count; OnPriceUpdate removes the view.
+        while (m_StoreData.IsSceneLocked(m_LockedSceneID))
+        {
+            TimeSpan newTime = DailySceneLockData.Instance.GetTimeSpan();
+            if (newTime.TotalSeconds > 0)
+            {
+                OnResumeTimeCountDown();
+                StartCoroutine(TimeCount());
+                yield break;
+            }
+            yield return new WaitForSeconds(1);
+        }
+    }
+
     private IEnumerator TimeCount()
     {
         if (m_CountTimeText == null)
@@ -72,6 +116,12 @@
             {
                 OnFinishTimeCountDown();
                 priceUpdate.Dispatch();
+                // The dispatch may have unlocked the scene, and a handler may have hidden the view.
+                if (m_ResumeOnNewTime && gameObject.activeInHierarchy
+                    && m_StoreData.IsSceneLocked(m_LockedSceneID))
+                {
+                    StartCoroutine(WaitForNewTime());
+                }
                 yield break;
             }
             // Uses the Hours, Minutes and Seconds parts and drops fractions, so 59 minutes 5.7
@@ -84,8 +134,9 @@
 
     private void OnPriceUpdate()
     {
-        // A scene that is still locked leaves the view as it is. By then the countdown has already
-        // ended, so the text stays at its last value.
+        // A scene that is still locked leaves the view as it is. After the countdown has ended, the
+        // text stays at its last value unless m_ResumeOnNewTime is set; WaitForNewTime then takes
+        // over the text. Destroying the game object ends that coroutine as well.
         if (!m_StoreData.IsSceneLocked(m_LockedSceneID))
         {
             priceUpdate.RemoveListener(OnPriceUpdate);
